The screen stage can only be built when VIEWER_SCALE happens to be a whole number. A fractional scale such as 1.5 puts text into the shader source that is not a valid number, so the shader cannot compile, and on machines with a decimal comma the text is wrong in a second way. Any finite scale should reach the shader as a proper float with the same value, whatever the regional settings. Whole-number scales must produce exactly the define they produce today. A scale that is not finite should make Init fail with a clear error.

The VIEWER_SCALE define is built by interpolating the constant and gluing `.0` onto the end. The purpose is sound: the shader wants a float, and a bare `2` in GLSL is an int. But the suffix is unconditional, so the line is right only when the constant prints as plain digits. The comment above it admits as much, which makes this a known trap, and the person who changes the scale will probably not be reading this stage.

Two inputs show it. With a scale of 2 the present line gives `#define VIEWER_SCALE 2.0`, which is correct. With 1.5 under an English culture it gives `#define VIEWER_SCALE 1.5.0`, which is not a GLSL number. There is a second fault in the same expression: string interpolation formats with the current culture, so on a German system 1.5 prints as `1,5` and the define becomes `1,5.0`. Very small values fail in a third way, because 0.00001 prints as `1E-05` and then turns into `1E-05.0`.

The cause in every case is that the code decides on the suffix without looking at the text it is appended to. Simply dropping the suffix would not do, since whole scales would then arrive as ints, and the float the shader expects would be lost. Wrapping the value in the shader source as `float(1.5)` would cure the suffix but not the comma, and it would change the define for whole scales, which I want to leave exactly alone. A fixed pattern such as one decimal place would give valid text but silently round 1.25 to something else.

So I put the formatting in a small private helper, `FloatLiteral`, which prints the number with the invariant culture and the round-trip format, then adds `.0` only if the text has neither a decimal point nor an exponent. Under that rule 2 still gives `2.0`, 1.5 gives `1.5` under any culture, and 0.00001 gives `1E-05`, which GLSL already reads as a float. The two integer defines above, for image width and image size, need no such treatment and stay as they are.

The helper takes a `double`. I do not have the declared type of VIEWER_SCALE settled here, but an int, a float or a double all convert to it implicitly, so the call should hold whichever it is; that is worth confirming with a build. If the constant is an int today, the fault is latent and appears as soon as someone makes it fractional. If it is a float, widening can show more digits, for instance 1.1 as roughly 1.1000000238, but that text reads back as the same single-precision value, so the shader sees no difference.

NaN and infinity are the one group with no sensible spelling as a GLSL literal. The present line pastes their names or symbols into the source and leaves the failure to the shader compiler, far from the cause. Since the helper promises a valid literal, it should refuse them, so it throws `ArgumentOutOfRangeException` with the offending value. A caller would notice that from `Init`, but no such scale could give a valid define before either. I leave zero and negative scales alone: they format correctly, and whether they make sense is a question for the shader rather than for number formatting.

The comments need to follow. The warning that the define compiles only for integer-looking constants stops being true, so it is replaced by a short remark on why the value goes through the helper, and the description at the top gains a sentence saying that the scale may be fractional but must be finite. The imports grow by `System` for the exception type and `System.Globalization` for the invariant culture.

A test should pin the text for 2, 1.5, 0.00001 and a negative such as -2, which should read `-2.0`, and repeat 1.5 with the current culture set to one that uses a decimal comma. NaN and both infinities should throw. Whether `screen.comp` and any other reader of the constant behave well at a fractional scale still has to be checked by running the viewer, because correct define text only guarantees that the number arrives intact.

@@ -1,9 +1,12 @@
 /*
  * Runs screen.comp over every pixel of every image in one data buffer. Init compiles the program
  * with the image size and VIEWER_SCALE prepended as defines, on a work grid of width by height.
+ * The scale may be fractional but must be finite, since it is written as a GLSL float literal.
  * Process binds the single buffer at slot 0 and dispatches one Z layer per image. Image dimensions
  * and count are fixed at construction, and Init must run before Process.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using OpenTK.Graphics.OpenGL;
 using ShaderCommonLibrary;
@@ -49,9 +52,9 @@
             string header = "";
             header += $"#define IMAGE_WIDTH {_ImageWidth}\n";
             header += $"#define IMAGE_SIZE {_ImageWidth * _ImageHeight}\n";
-            // VIEWER_SCALE gets .0 appended so the shader sees a float, which compiles only while
-            // the constant prints as an integer.
-            header += $"#define VIEWER_SCALE {_constants.VIEWER_SCALE}.0\n";
+            // The shader needs VIEWER_SCALE as a float, so a whole number must not arrive as an
+            // int and a fraction must not depend on the current culture.
+            header += $"#define VIEWER_SCALE {FloatLiteral(_constants.VIEWER_SCALE)}\n";
 
             // create shader source
             string text = "";
@@ -65,6 +68,31 @@
                 text,
                 _pwg.SizeX, _pwg.SizeY,
                 1);
+        }
+
+        /// <summary>
+        /// Formats a number as a GLSL float literal, independent of the current culture.
+        /// Whole numbers get a trailing ".0", so 2 becomes "2.0" and 1.5 stays "1.5".
+        /// </summary>
+        private static string FloatLiteral(double value)
+        {
+            // GLSL has no literal for NaN or infinity, so fail here instead of
+            // handing a broken define to the shader compiler.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A shader float literal needs a finite value.");
+            }
+
+            // round-trip digits, always with '.' as the decimal separator
+            string literal = value.ToString("R", CultureInfo.InvariantCulture);
+
+            // "1.5" and "1E-05" already read as floats, a bare "2" would be an int
+            bool isFloat = literal.Contains(".") || literal.Contains("E");
+
+            return isFloat ? literal : literal + ".0";
         }
 
         public void Process(StorageBufferObject dataBuffer)
